While drawing a sketch polyline, clicking on any vertex already placed ends the line at once. That makes it impossible to draw a figure eight, or any other shape that runs through one of its own corners, as one polyline. Add an option to the polyline mode, off by default, that lets the line continue through such inner vertices while still joining exactly there. Clicking the first point, or clicking the same spot twice in a row, must still finish the line. The on-screen prompt and the mode's help text should mention the behaviour when it is on.

The decision to finish a polyline sits in one loop. Once more than two points are selected, every earlier point q is compared with the newest point p, and any q closer than 1e-06 * q.MaxDimension * 10.0 sets closingCurve and is moved onto p. No distinction is made about which earlier point was hit. The first vertex, the previous vertex and any corner in between all have the same effect, which the summary at the top of the source describes as committing the polyline and starting over from the first point.

For the first vertex that is plainly right, since the user has come back to the start. For the previous vertex it is right too: hitting it means the same spot was clicked twice in a row, which is probably how the "Double Click to finish" line in the help text is fulfilled. For a corner in between, the click is ambiguous. It may mean "stop here", or it may mean "run through here and carry on", and today only the first reading is available.

A bow tie shows the gap. Take A (10,10,0), B (20,20,0), C (30,10,0) and D (30,30,0), then B again on the way to E (10,30,0) and back to A. At the fifth click the list holds five points and p is (20,20,0). At i = 1 the distance is 0, which is below the tolerance of probably 0.0002, taking MaxDimension to be the largest coordinate. closingCurve becomes true and the line is committed as A, B, C, D, B. The left half has to be drawn as a second polyline.

With the new option on, the same click still matches at index 1 and B is still set to p, but EndsPolyLine(1) is asked whether that match finishes the line. The index is not 0, and with five points the previous vertex is at index 3, so the answer is false and closingCurve stays false. The line continues with a copy of the last point. After E, the click on A is the seventh point; index 0 matches, the answer is true, and A, B, C, D, B, E, A goes out as one polyline.

I keep the snapping outside the new question on purpose. Moving the earlier vertex onto the newest point is what makes the two positions identical, and a line that passes through a corner needs that just as much as one that stops there. Skipping inner vertices in the loop altogether would be shorter, but it would leave two vertices up to a tolerance apart, and that sort of near miss is awkward for anything that later looks for shared points in the sketch.

The previous vertex needs care, because treating only index 0 as an ending would break finishing by a repeated click. The rule therefore also accepts index Size - 2, the point just before the newest. This has a useful consequence at a crossed corner. After passing through B in the example, clicking B once more gives A, B, C, D, B, B. Indexes 1 and 4 both match, and 4 is Size - 2 for six points, so the line finishes there. A user can still end on an inner vertex with the option on; it takes a second click.

I considered a remembered flag saying that a vertex has just been crossed, with the next click on it ending the line. The index test gives the same answer without any state. That matters because the help text offers Backspace to remove the last vertex, and a flag would have to be corrected whenever that happens. A rule computed from the current list is right for whatever the list holds at the moment of the click.

The option is a boolean property, PassThroughInnerVertices, with false as its initial value. When it is false, EndsPolyLine returns true for every index, so every match ends the line exactly as now. The mode is registered through its parameterless constructor and pushed by type, and neither of those has to change. Whoever registers it can set the property in an object initialiser. Whether pushing by type reuses the registered instance still has to be checked before a toggle is wired up in the interface.

The texts have to follow the option, or a user would not know why a click on an old corner no longer stops the line. The prompt for more than two points is the natural place, since a corner between the first and the previous vertex only exists once a fourth point is placed. The constructor and the property setter both go through UpdateEndingPrompt, so the base text is held in one place and always rebuilt from scratch, which keeps the extra sentence from piling up when the property is set twice. With the option off, the prompt and the ToString text are character for character what they are now.

Setting the property halfway through a line is harmless. The points stay as they are and the next click is judged by the new value. The prompt text changes immediately, though a prompt already on screen probably refreshes only when the base class next shows one.

One limit is worth accepting. With the option on, clicking C again straight after D sends the line back over the segment it has just drawn, since C is then an inner vertex like any other. I do not try to detect that. It is what the user asked for by enabling the option, and telling a deliberate retrace from a mistake would need rules about segments, where this loop deals only with points.

Tests should pin both settings. With the option off, a fifth click on B sends five points. With it on, the same click sends nothing and leaves six selected points, B and its repeat share exactly the same position even when the click was slightly off within tolerance, and a click on A or a repeated click on B finishes the line. With only three points the two settings must agree, because indexes 0 and 1 are then the first and the previous vertex. A last check compares the prompt after switching the option on and off again with the default text.

@@ -1,8 +1,10 @@
 /*
  * Builds a sketch polyline from clicked points. SendTemporaryCommand keeps a preview of all
  * selected points on the temporary executor. SendPermanentCommandIfNecessary either appends a copy
- * of the last point so the line continues, or, when the newest point lands on an earlier one,
- * commits the polyline and starts over from the first point. SendPermanentCommand sends a separate
+ * of the last point so the line continues, or, when the newest point lands on an earlier one that
+ * ends the line, commits the polyline and starts over from the first point. By default every
+ * earlier point ends the line; with PassThroughInnerVertices set, only the first point and the one
+ * just before the newest do. SendPermanentCommand sends a separate
  * command to the real executor and undoes the preview. EndMode commits whatever remains after
  * dropping the last selected point.
  */
@@ -18,12 +20,30 @@
     {
         CreateSketchPolyLineCmd createSketchPolyLineCommand { get { return CurrentCommand; } }
 
+        bool m_passThroughInnerVertices = false;
+
+        /// <summary>
+        /// When false, the default, landing on any earlier vertex finishes the polyline. When true,
+        /// the line joins an inner vertex and continues; it is finished by landing on the first
+        /// vertex or by clicking the same spot twice in a row.
+        /// </summary>
+        public bool PassThroughInnerVertices
+        {
+            get { return m_passThroughInnerVertices; }
+            set
+            {
+                m_passThroughInnerVertices = value;
+                // The prompt tells the user which clicks finish the line.
+                UpdateEndingPrompt();
+            }
+        }
+
         public VPGACreateSketchPolyLineCmdMode()
         {
             zeroSelectedPointsPrompt = "Create LinePrimitives:\nClick to draw first point";
             oneSelectedPointsPrompt = "Create LinePrimitives:\nClick to draw rest of the points";
             twoSelectedPointsPrompt = "Create LinePrimitives:\nClick to draw rest of the points";
-            moreThanTwoSelectedPointsPrompt = "Create LinePrimitives:\nClick to draw rest of the points. Right click to end. ";
+            UpdateEndingPrompt();
 
             // Two points make the shortest polyline; both send methods check this count
             // themselves.
@@ -36,6 +56,9 @@
                    "      Left Click to draw a series of connected points\n" +
                    "      Press Backspace to remove last vertex\n" +
                    "      Double Click to finish\n" +
+                   (m_passThroughInnerVertices
+                       ? "      Click the first point to close, other points can be passed through\n"
+                       : "") +
                    "      Right Click to cancel";
         }
 
@@ -78,7 +101,8 @@
             {
                 IwVector3d p = m_selectedPoints.LastElement.ClosestPointOnObject;
                 // Every earlier point is compared with the newest one, and each one within
-                // tolerance is snapped to it exactly, so the joined ends coincide.
+                // tolerance is snapped to it exactly, so joined ends and vertices that the line
+                // passes through again coincide.
                 for (int i = 0; i < m_selectedPoints.Size - 1; i++)
                 {
                     IwVector3d q = m_selectedPoints[i].ClosestPointOnObject;
@@ -86,7 +110,10 @@
                     // of 100 the points must lie within 0.001.
                     if (q.DistanceBetween(p) < 1e-06 * q.MaxDimension * 10.0)
                     {
-                        closingCurve = true;
+                        // The snap below applies to every match, but not every match has to
+                        // finish the line.
+                        if (EndsPolyLine(i))
+                            closingCurve = true;
                         m_selectedPoints[i].ClosestPointOnObject = p;
                     }
                 }
@@ -109,6 +136,31 @@
             m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[num - 1]));
             Global.RepaintAllViews();
             MouseIsDown = false;
+        }
+
+        // Tells whether landing on the earlier selected point at the given index finishes the
+        // polyline. The newest point is expected at the end of the selection.
+        private bool EndsPolyLine(int index)
+        {
+            if (!m_passThroughInnerVertices)
+                return true;
+
+            // Coming back to the first point closes the curve.
+            if (index == 0)
+                return true;
+
+            // The point just before the newest one is hit when the same spot is clicked twice in a
+            // row. That finishes the line, also on an inner vertex it has just passed through.
+            return index == m_selectedPoints.Size - 2;
+        }
+
+        // Rebuilds the prompt from its base text, so setting the option repeatedly does not
+        // append the extra line more than once.
+        private void UpdateEndingPrompt()
+        {
+            moreThanTwoSelectedPointsPrompt = "Create LinePrimitives:\nClick to draw rest of the points. Right click to end. ";
+            if (m_passThroughInnerVertices)
+                moreThanTwoSelectedPointsPrompt += "\nClick the first point to close, other points can be passed through. ";
         }
 
 #region CommandModeBase
